The power-quality settings block keeps the sizes of its three arrays as bare numbers: 4 and 64 recur in the parsing code, the serialising code and their comments, and the total of 310 is a separate literal that only a comment explains. The four difference classes are also handled entry by entry, while the two limit tables use loops. Anyone checking or changing the layout has to match these by eye. State each array size once, make the total follow from the sizes, and treat all three arrays alike. The bytes, accepted lengths, values and exceptions must stay as they are.

The class describes one flat layout three times: once as a length, once as a sequence of reads and once as a sequence of appends. The single fields are easy to follow, because each has a name on both sides. The arrays are not. Their sizes appear as 4 and 64 wherever an array is allocated, filled or written, and nothing in the code ties those numbers together or to the value GetLength returns.

GetLength is the weakest spot. It returns the literal 310, and the breakdown that justifies it, 4 + 12*2 + 4*2 + 3*2 + 64*2 + 64*2 + 6*2, exists only in its summary. The compiler never sees that sum. If the size of a table changes in the loops, the method keeps returning 310 and fromByteArray keeps demanding a buffer of that length, so the mismatch surfaces only as wrong values or a failed read.

The harmonic code shows how such drift could happen. The allocation says 64 and the loop bound says 64, independently. Lower only the loop bound to 50 and the array still has 64 entries, the last 14 of them zero, while every later field is read 28 bytes too early. No name links the two numbers, so nothing on the page would look wrong.

The four difference classes add a second style. They are read through four indexed assignments and written through four indexed appends, whereas the tables go through loops. Both express the same operation, a run of big-endian u16 values in index order, and the reader has to check each index by hand to be sure of it.

I want named constants for the sizes: DiffClassCount, HarmLimitCount and InterharmLimitCount. The two tables get separate names although both are 64 today, because they are separate tables and nothing here says they must always match. A fourth constant, SingleU16Count, holds the number of u16 fields outside the arrays, written as 12 + 3 + 6 so that the three groups stay recognisable against the read sequence. All four are private, so the public surface does not grow.

GetLength can then compute its result from the size of one UInt32 plus all the u16 values at two bytes each. With the present numbers that is 4 + (21 + 4 + 64 + 64) * 2, which is 4 + 306, or 310. The return type remains ushort, with a cast around an expression the compiler evaluates itself. The persistence test sizes a byte array with this method before building the database variant from it, and it still gets 310.

For the transfers I want two small private static helpers, one for each direction. readU16Entries fills the array it is given and takes the number of values from that array's length, so allocation and loop bound cannot disagree. appendU16Entries takes an explicit count, because the array there may come from a caller and its length is not a reliable guide to the layout.

That asymmetry is deliberate. Today toByteArray writes exactly four classes and exactly 64 entries of each table, whatever the arrays hold beyond that. If the append helper ran to the end of the array, a caller with a longer array would suddenly produce a longer block. Passing the count keeps the output at its fixed size.

Another shape would be a read helper that returns a new filled array, so each property is assigned in a single statement. It is shorter, but it alters when the property setter runs: today the setter receives a fresh zeroed array, and the entries are filled in afterwards through the getter. Anything reacting to the assignment would then see different contents. I would rather keep the order as it stands, so each property is still assigned first and filled second, and earlier arrays held by callers are still left alone.

A concrete read makes the equivalence easy to check. Suppose bytes 28 to 35 of the buffer are 00 0A 00 14 00 1E 00 28. The present code stores 10, 20, 30 and 40 in dU_diffClasses through its four assignments, and Pst_mostLimit is read next, from offset 36. With the helper, the array has four entries, the loop makes four calls to read_u16_BE in the same order, and the same four values come out with Pst_mostLimit again at offset 36.

The write side can be checked with an oversized array. If a caller assigns dU_diffClasses the values 10, 20, 30, 40 and 50, the present code appends the first four and ignores 50. The helper is called with DiffClassCount, so it stops after index 3 and gives the same eight bytes. Callers that pass a serialised block on, such as the long message that takes its body from toByteArray, therefore get identical content.

Failure cases need the same care. An array left null fails today with a NullReferenceException when its first entry is indexed, and one that is too short fails with an IndexOutOfRangeException at the first missing entry. The append helper indexes in the same way and checks nothing beforehand, so the exception types stay the same and the same values have been appended by then. Only the stack trace gains a frame.

Several comments repeat the numbers and have to move with the code. The opening description and the toByteArray summary should refer to the constants, and the latter should say that the indexing happens in the helper. Some offsets remain written out, such as harm_Limit spanning bytes 42 to 169. They are useful when comparing a captured block and are still correct, but they describe the present sizes and would need revisiting if a size changed.

A test should pin the layout from outside, without reusing the constants. It can assert that GetLength returns 310, fill a buffer of that size with distinct u16 values, parse it, and check the first and last entries of each array along with the single fields next to them. Serialising the result should reproduce the input byte for byte. A further case with oversized arrays should confirm that the surplus is dropped, and one with a short array that it still throws.

@@ -3,9 +3,10 @@
  * 310-byte big-endian block. fromByteArray checks the buffer, rewinds its read position and reads
  * each field in turn. toByteArray appends the same fields in the same sequence into a new buffer
  * sized by GetLength. The read sequence, the append sequence and GetLength describe one layout, so
- * a field that is added, removed or retyped in one place must be changed in all three. The array
- * properties start out null and need their 4, 64 and 64 entries, from fromByteArray or a caller,
- * before toByteArray can run.
+ * a field that is added, removed or retyped in one place must be changed in all three. The entry
+ * counts of the three arrays are stated once, as constants, and all three places use them. The
+ * array properties start out null and need DiffClassCount, HarmLimitCount and InterharmLimitCount
+ * entries, from fromByteArray or a caller, before toByteArray can run.
  */
 using System;
 using DevExpress.Xpo;
@@ -22,15 +23,39 @@
     public class SmpPqSettings : QuadetorStructure
     {
         /// <summary>
-        /// Total of 4 + 12*2 + 4*2 + 3*2 + 64*2 + 64*2 + 6*2 = 310 bytes. This must change together
-        /// with the read and append sequences.
+        /// Number of u16 entries of dU_diffClasses in the block.
+        /// </summary>
+        private const int DiffClassCount = 4;
+
+        /// <summary>
+        /// Number of u16 entries of harm_Limit in the block.
+        /// </summary>
+        private const int HarmLimitCount = 64;
+
+        /// <summary>
+        /// Number of u16 entries of interharm_Limit in the block.
+        /// </summary>
+        private const int InterharmLimitCount = 64;
+
+        /// <summary>
+        /// Number of u16 fields outside the arrays: twelve before dU_diffClasses, three between
+        /// dU_diffClasses and harm_Limit, and six after interharm_Limit.
+        /// </summary>
+        private const int SingleU16Count = 12 + 3 + 6;
+
+        /// <summary>
+        /// One u32 for pqSetup, then the single u16 fields and the entries of the three arrays at
+        /// two bytes each: 4 + (21 + 4 + 64 + 64) * 2 = 310 bytes. SingleU16Count must change
+        /// together with the read and append sequences.
         /// </summary>
         public static ushort GetLength()
         {
             // Static, so callers can size or check a buffer before any instance exists;
             // fromByteArray passes it as the required length and toByteArray uses it as the
             // capacity of the new buffer.
-            return 310;
+            return (ushort)(sizeof(UInt32)
+                + (SingleU16Count + DiffClassCount + HarmLimitCount + InterharmLimitCount)
+                * sizeof(UInt16));
         }
 
         /// <summary>
@@ -95,29 +120,22 @@
             dU_endTime = structure.read_u16_BE();
             // A fresh array is created on every read, so earlier arrays held by callers are not
             // modified.
-            dU_diffClasses = new UInt16[4];
-            // The four classes occupy bytes 28 to 35.
-            dU_diffClasses[0] = structure.read_u16_BE();
-            dU_diffClasses[1] = structure.read_u16_BE();
-            dU_diffClasses[2] = structure.read_u16_BE();
-            dU_diffClasses[3] = structure.read_u16_BE();
+            dU_diffClasses = new UInt16[DiffClassCount];
+            // The classes occupy bytes 28 to 35.
+            readU16Entries(structure, dU_diffClasses);
 
             // These three limits sit at offsets 36, 38 and 40, so the harmonic table begins at 42.
             Pst_mostLimit = structure.read_u16_BE();
             Plt_mostLimit = structure.read_u16_BE();
             THDU_Limit = structure.read_u16_BE();
-            // 64 limit values are read in a row, followed directly by another 64 for
+            // The harmonic limit values are read in a row, followed directly by those for
             // interharmonics.
-            harm_Limit = new UInt16[64];
+            harm_Limit = new UInt16[HarmLimitCount];
             // Entry i is read from offset 42 + 2*i, so harm_Limit spans bytes 42 to 169 and
             // interharm_Limit spans bytes 170 to 297.
-            for (int i = 0; i < 64; i++) {
-                harm_Limit[i] = structure.read_u16_BE();
-            }
-            interharm_Limit = new UInt16[64];
-            for (int i = 0; i < 64; i++) {
-                interharm_Limit[i] = structure.read_u16_BE();
-            }
+            readU16Entries(structure, harm_Limit);
+            interharm_Limit = new UInt16[InterharmLimitCount];
+            readU16Entries(structure, interharm_Limit);
             // The six closing values take offsets 298 to 309; for example, powerFailLimit is read
             // from bytes 306 and 307.
             UNB_U_allLimit = structure.read_u16_BE();
@@ -399,9 +417,9 @@
         #endregion
 
         /// <summary>
-        /// Appends in exactly the fromByteArray order. dU_diffClasses needs 4 entries, and
-        /// harm_Limit and interharm_Limit need 64 each, or the indexing below throws. No CRC is
-        /// added to this block.
+        /// Appends in exactly the fromByteArray order. dU_diffClasses needs DiffClassCount entries,
+        /// harm_Limit needs HarmLimitCount and interharm_Limit needs InterharmLimitCount, or the
+        /// indexing in appendU16Entries throws. No CRC is added to this block.
         /// </summary>
         public override ByteArray toByteArray()
         {
@@ -422,25 +440,18 @@
             ret.append_u16_BE(dU_hysteresis);
             ret.append_u16_BE(dU_endTime);
 
-            // Only indices 0 to 3 are written, so any entries past the fourth are left out of the
-            // output.
-            ret.append_u16_BE(dU_diffClasses[0]);
-            ret.append_u16_BE(dU_diffClasses[1]);
-            ret.append_u16_BE(dU_diffClasses[2]);
-            ret.append_u16_BE(dU_diffClasses[3]);
+            // Only the first DiffClassCount entries are written, so any entries past them are left
+            // out of the output.
+            appendU16Entries(ret, dU_diffClasses, DiffClassCount);
 
             ret.append_u16_BE(Pst_mostLimit);
             ret.append_u16_BE(Plt_mostLimit);
             ret.append_u16_BE(THDU_Limit);
 
-            // In the same way, only the first 64 entries of each table are written, which keeps
-            // each of the two tables at 128 bytes.
-            for (int i = 0; i < 64; i++) {
-                ret.append_u16_BE(harm_Limit[i]);
-            }
-            for (int i = 0; i < 64; i++) {
-                ret.append_u16_BE(interharm_Limit[i]);
-            }
+            // In the same way, entries past the fixed count of each table are not written, which
+            // keeps each of the two tables at 128 bytes.
+            appendU16Entries(ret, harm_Limit, HarmLimitCount);
+            appendU16Entries(ret, interharm_Limit, InterharmLimitCount);
 
             // These six u16 values mirror the last six reads and bring the total to 310 bytes.
             ret.append_u16_BE(UNB_U_allLimit);
@@ -452,5 +463,28 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Fills the whole given array in index order from the current read position of the buffer.
+        /// The length of the array decides how many u16 values are read.
+        /// </summary>
+        private static void readU16Entries(ByteArray structure, UInt16[] entries)
+        {
+            for (int i = 0; i < entries.Length; i++) {
+                entries[i] = structure.read_u16_BE();
+            }
+        }
+
+        /// <summary>
+        /// Appends the first count entries in index order. The count is passed separately because
+        /// a caller may have assigned a longer array, which must not lengthen the block; a shorter
+        /// array throws at its first missing entry.
+        /// </summary>
+        private static void appendU16Entries(ByteArray ret, UInt16[] entries, int count)
+        {
+            for (int i = 0; i < count; i++) {
+                ret.append_u16_BE(entries[i]);
+            }
+        }
     }
 }
